The overview rows keep the last warning time and the last error time separately, and nothing on a row says when a sensor last had any trouble at all. Anyone wanting the sensors with the most recent problem has to compare two columns by eye, because sorting by either one ignores the other. Rows should also offer a single time for the most recent problem, whether it was a warning or an error. It should be empty for sensors without one and for row types that do not supply it, and bound cells must stay current as either time changes.

A sensor row holds two independent problem times. LastErrorCheckTime and LastWarningCheckTime each have their own backing field, and each setter returns early on an equal value, stores the new one and announces only its own property. Nothing combines them, so the question "when was this sensor last in trouble" has no answer on the row. The sort behaviour for the sensors grid compares the error times of two rows or the warning times of two rows, each as its own key, so no single sort order gives the answer either.

Take a sensor with a last warning at 10:00 and a last error at 08:00, and another with no warning and an error at 09:00. Sorting by error time puts the second sensor as the more recent one, although the first had trouble an hour later. Sorting by warning time only tells me that the second has never warned. With a combined value the first row reads 10:00 and the second reads 09:00, which is the order someone hunting for fresh problems wants.

I add a LastProblemCheckTime column value. On the base it is a virtual read-only property returning null, which fits how that class treats optional columns: a row type that does not supply one shows an empty cell. GroupViewModel also derives from this base, so group rows get the empty default and need no work. Aggregating over the children of a group would be a separate feature with its own notification questions, and I leave it out.

In SensorViewModel the value is computed from the two existing times. The alternative is a third stored field, filled whenever a status report is applied. That would be another piece of state to keep in step with the two it depends on, including when they are reset. Computing it means it cannot disagree with them. The cost is one or two null checks and a comparison per read, which is negligible for a grid cell.

The null handling has to be explicit. A lifted greater-than on nullable dates is false when either side is null, so a bare comparison of error against warning would pick the warning side and return null for a sensor that has only ever had errors. The getter therefore returns the error time when there is no warning time, returns the warning time when there is no error time, and compares only when both exist. With both null the first check hands back a null error time, so the cell is empty. If the two are equal, it does not matter which one is returned.

A computed property has no setter to announce it, so both time setters have to do that. I could raise the notification unconditionally in each, but these setters already take care not to refresh bindings without a real change, and the combined value often stays put when one input moves. With a warning at 10:00, an error time going from 08:00 to 09:00 changes the error column and leaves the combined value at 10:00. So each setter reads the combined value before storing and announces it afterwards only if it differs. If the error then moves to 11:00, the combined value changes from 10:00 to 11:00 and is announced.

When both times are reset one after the other, a row can briefly show the remaining time before it becomes empty. Each step is announced and the final state is right, so I see no need to batch them. The existing notifications keep their order, with the new one raised after them. Showing the value still needs a column bound to it in the view, and probably an entry in the sort behaviour, which are separate from supplying the value here.

A test should pin down the four combinations: neither time set, only a warning, only an error, and both, with each side being the later one in turn. It should also check the notifications: moving the older time without overtaking the newer raises nothing for the combined property, overtaking it raises exactly one, and resetting both leaves it null. A row type without an override should return null.

@@ -105,6 +105,15 @@
             protected set { mLastErrorCheckTime = value; }
         }
 
+        /// <summary>
+        /// Time of the most recent check that ended in a warning or an error, for row types that
+        /// can tell.
+        /// </summary>
+        public virtual DateTime? LastProblemCheckTime
+        {
+            get { return null; }
+        }
+
         public virtual SensorStatus? LastStatus
         {
             get { return mLastStatus; }
@@ -317,8 +326,13 @@
                 if (Equals(mLastErrorCheckTime, value))
                     return;
 
+                var oldProblemCheckTime = LastProblemCheckTime;
                 mLastErrorCheckTime = value;
                 OnPropertyChanged(() => LastErrorCheckTime);
+
+                // An error older than the last warning leaves the combined time as it was.
+                if (!Equals(oldProblemCheckTime, LastProblemCheckTime))
+                    OnPropertyChanged(() => LastProblemCheckTime);
             }
         }
 
@@ -380,6 +394,27 @@
             }
         }
 
+        /// <summary>
+        /// The later of LastWarningCheckTime and LastErrorCheckTime, or null when the sensor has
+        /// neither. It is computed on each read, so the setters of both times announce it when
+        /// their change moves it. For example, a warning at 10:00 and an error at 08:00 give 10:00.
+        /// </summary>
+        public override DateTime? LastProblemCheckTime
+        {
+            get
+            {
+                // Comparing with a null time is always false, so a single missing time has to be
+                // handled before the comparison.
+                if (LastWarningCheckTime == null)
+                    return LastErrorCheckTime;
+
+                if (LastErrorCheckTime == null)
+                    return LastWarningCheckTime;
+
+                return LastErrorCheckTime > LastWarningCheckTime ? LastErrorCheckTime : LastWarningCheckTime;
+            }
+        }
+
         public override DateTime? LastWarningCheckTime
         {
             get { return mLastWarningCheckTime; }
@@ -388,8 +423,13 @@
                 if (Equals(mLastWarningCheckTime, value))
                     return;
 
+                var oldProblemCheckTime = LastProblemCheckTime;
                 mLastWarningCheckTime = value;
                 OnPropertyChanged(() => LastWarningCheckTime);
+
+                // A warning older than the last error leaves the combined time as it was.
+                if (!Equals(oldProblemCheckTime, LastProblemCheckTime))
+                    OnPropertyChanged(() => LastProblemCheckTime);
             }
         }
 
